Scheduling and removing the pause notification work, but the code that does it is repetitive. Both notification methods carry their own copy of the lazy setup of the native alarm receiver, so the two can drift apart. Picking the message is a long if/else chain over a hard-coded range of 4, which must be kept in step with the set of texts by hand. Please simplify both without changing behaviour. The same texts must stay equally likely, with the same delay, request codes and log output, so that adding or removing a message means touching one place.

The component has two jobs. When the application pauses, `CreateNotificationFull` picks one of four fixed texts and schedules an alarm through the native receiver. When the application resumes, `RemoveAllLocalNotification` removes the alarms. Both methods need the `AndroidJavaObject` held in `nativeObj`. Each one contains its own `if (nativeObj == null)` block that builds the same object from the same class-name string. One copy has a comment explaining that the object is created once and shared. The other copy has no comment. This duplication is the first thing I want to remove. If the class name or construction ever changes, one copy could easily be missed, and the two paths would quietly talk to different receivers.

The second problem is the text selection. `UnityEngine.Random.Range(0, 4)` gives an index from 0 to 3, and a four-branch if/else chain maps 0, 1 and 2 to `PUSH_TEXT_1` to `PUSH_TEXT_3`. Everything else falls into the `else` and becomes `PUSH_TEXT_4`. The literal 4 and the number of branches have to agree, and nothing enforces that. If a fifth text were added and only the range were widened, the chain would still send both index 3 and index 4 to `PUSH_TEXT_4`, and the odds would become uneven without any error.

For the receiver I will add a small private method, `GetNativeObject`, that does the null check, builds the object on first use and returns the field. The existing explanatory comment moves into it. Both public methods then get the receiver through it.

I prefer this to the other fix the code hints at, which is creating the object in the empty `Start` method. `RemoveAllLocalNotification` is public, and `OnApplicationPause` can in principle run before anything else touches the component. Eager creation would change when the Java object is constructed, and on non-Android platforms it would change what happens at startup. Keeping the creation lazy keeps that timing exactly as it is.

In `RemoveAllLocalNotification` I keep the order as it is today: obtain the receiver first, then write the "Android:RemoveAllLocalNotification" log, then loop. The loop still runs `i` from 1 while `i < MAX_NOTIFICATION_REQUEST_CODE`. I store the receiver in a local and call `RemoveAlarm` on it instead of on the field. It is the same object, but the method then reads clearly from a single source. In `CreateNotificationFull` the order also stays the same: the receiver is obtained before the "RandomPush" log, and `startAlarm` receives the same five arguments, including `(int)PUSH_REQUEST_CODE.FULL`, which is probably an enum defined elsewhere in the program and stays untouched.

For the texts I will add a private static readonly array listing `PUSH_TEXT_1` through `PUSH_TEXT_4` in that order. The index comes from `Random.Range(0, PUSH_TEXTS.Length)`, and the content is simply `PUSH_TEXTS[index]`. The private constants stay, so the strings themselves and their names do not change. Only the chain that chooses between them goes away, together with the `string.Empty` initial value, which was always overwritten.

Equivalence matters here because nothing observable should change. With four entries, `PUSH_TEXTS.Length` is 4, so the random call has the same arguments as before. It draws from Unity's generator in the same way and returns the same index for the same random state. Index 0 gives `PUSH_TEXT_1` under both versions, and index 2 gives `PUSH_TEXT_3` under both. Index 3 reached `PUSH_TEXT_4` through the `else` before and reaches it by array position now. Each text still has a one-in-four chance.

The delay calculation sits between the two places I am touching and is not changed at all. With `enemysCount` set to 10, `diff` is 15 − 10 = 5 and `sec` is 300, before and after. An odd case remains: a count above `MAX_ENEMY` would give a negative delay. That is a behaviour question rather than duplication, so I leave it alone.

The comment above the random call says the index is 0 to 3 and each text is equally likely. That remains true for now, but the wording ties it to the literal range. I will reword it in terms of the array, so that it stays correct if entries are added. The delay comment is still accurate as written. Callers are unaffected. `enemysCount` keeps its name and static field form, which matters because the main scene assigns it directly. The class is still added as a plain component by name. No public member changes signature.

A test should pin down that every index from 0 to `PUSH_TEXTS.Length - 1` maps to the expected constant in order. It should also check that the delay for a few counts, such as 10 giving 300 and 15 giving 0, is unchanged. Finally, on a device, it should check that calling removal before any scheduling still creates the receiver once and issues `RemoveAlarm` for codes 1 to 3.

@@ -13,6 +13,8 @@
     private const string PUSH_TEXT_2 = "来了一只大的！好可怕！";
     private const string PUSH_TEXT_3 = "大家集合过来了哟～";
     private const string PUSH_TEXT_4 = "呜呜呜。撑死了";
+    /** Candidate texts, one of which is chosen at random for each notification */
+    private static readonly string[] PUSH_TEXTS = { PUSH_TEXT_1, PUSH_TEXT_2, PUSH_TEXT_3, PUSH_TEXT_4 };
     public static int enemysCount = 0;
     /** Maximum amount of notification reception */
     private const int MAX_NOTIFICATION_REQUEST_CODE = 4;
@@ -46,9 +48,10 @@
     }
 
     /// <summary>
-    /// Remove all local notifications.
+    /// Return the native alarm receiver, creating it on first use.
     /// </summary>
-    public void RemoveAllLocalNotification()
+    /// <returns>The shared native receiver object.</returns>
+    private AndroidJavaObject GetNativeObject()
     {
         if (nativeObj == null)
         {
@@ -56,13 +59,22 @@
             // scheduling and removal calls.
             nativeObj = new AndroidJavaObject("com.galtato.localpush.AlarmReceiver");
         }
+        return nativeObj;
+    }
+
+    /// <summary>
+    /// Remove all local notifications.
+    /// </summary>
+    public void RemoveAllLocalNotification()
+    {
+        AndroidJavaObject receiver = GetNativeObject();
 
 		Debug.LogError("Android:RemoveAllLocalNotification");
         // Removes the alarms for request codes 1 up to, but not including,
         // MAX_NOTIFICATION_REQUEST_CODE.
         for (int i = 1; i < MAX_NOTIFICATION_REQUEST_CODE; ++i)
         {
-            nativeObj.CallStatic("RemoveAlarm", i);
+            receiver.CallStatic("RemoveAlarm", i);
         }
     }
 
@@ -74,35 +86,16 @@
     public void CreateNotificationFull()
     {
         Debug.LogError("CreateNotificationFull");
-        // The upper bound of the integer Range is exclusive, so the index is 0 to 3 and each text
-        // is equally likely.
-        int index = UnityEngine.Random.Range(0, 4);
-        string content = string.Empty;
-        if (index == 0)
-        {
-            content = PUSH_TEXT_1;
-        }
-        else if (index == 1)
-        {
-            content = PUSH_TEXT_2;
-        }
-        else if (index == 2)
-        {
-            content = PUSH_TEXT_3;
-        }
-        else
-        {
-            content = PUSH_TEXT_4;
-        }
+        // The upper bound of the integer Range is exclusive, so every entry of PUSH_TEXTS can be
+        // picked and each text is equally likely.
+        int index = UnityEngine.Random.Range(0, PUSH_TEXTS.Length);
+        string content = PUSH_TEXTS[index];
         // Each missing enemy adds one minute of delay. With 10 enemies, the delay is 5 minutes, or
         // 300 seconds.
         int diff = MAX_ENEMY - enemysCount;
         int sec = diff * 60;
-        if (nativeObj == null)
-        {
-            nativeObj = new AndroidJavaObject("com.galtato.localpush.AlarmReceiver");
-        }
+        AndroidJavaObject receiver = GetNativeObject();
         Debug.LogError("RandomPush");
-        nativeObj.CallStatic("startAlarm", PRODUCT_NAME, PRODUCT_NAME, content, sec , (int)PUSH_REQUEST_CODE.FULL);
+        receiver.CallStatic("startAlarm", PRODUCT_NAME, PRODUCT_NAME, content, sec , (int)PUSH_REQUEST_CODE.FULL);
     }
 }
